The archive prompt leaves no trace of what happened. When someone says archiving never started, we cannot tell whether the task dialog or the plain message box came up, whether it had an owner window, whether the Close button was pressed or the dialog was dismissed with Esc or the X, or whether showing it failed. Please have the prompt write diagnostic output covering all of that, including the error when it cannot be shown. Keep the prompt's body text out of the output. What the user sees, what callers get back and which exceptions reach them must stay the same.

Show has two paths, chosen by TaskDialog.IsPlatformSupported: one calls dialog.Show(), the other calls MessageBox.Show with the stored owner, text and caption. Neither path writes anything. The caller gets an ArchivePromptBoxResult, and everything that led to it is lost. For a prompt that decides whether archiving starts, that is a poor position to be in when someone asks why nothing happened.

The largest loss is on the task dialog path. The comment after dialog.Show() says that the Close button, the X and Esc all end up as Cancel, so the TaskDialogResult alone cannot separate a deliberate press of Close from a dismissal. buttonClose_Click does run in the first case only, but all it leaves behind is the result field set to Cancel, and that field is documented as being read only when the dialog closes with Ok. The fact I want is available for a moment and then dropped.

I could reuse the result field for this, but it is an enum whose initial value I would have to interpret, and after one showing it still holds the earlier answer. A separate string field, closedBy, is clearer: each handler writes its button's name and Show clears it before the dialog opens. If it is still null afterwards, neither handler ran, which normally means Esc or the X. It serves the diagnostics only, so no decision depends on it.

The clearing matters because nothing in Show prevents a second call on the same object. Suppose the user presses Close the first time and Esc the second. Without the reset, the second record would blame the Close button, which is worse than having no record. With it, the second showing reports no closing button.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs one more using directive, and it lets whoever runs the program decide where the lines go through trace listeners. The wider program may well have its own logging facility, but nothing here refers to one, so I do not want to guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings are worth checking.

Each path writes one line before showing and one after. The first names the kind of box, its caption and whether an owner window is present. On the task dialog path I read the caption and owner handle from the dialog object, and on the message box path from the fields passed to MessageBox.Show, so each record describes what is really displayed. I leave out the body text: it comes partly from the caller and may carry details that do not belong in a trace. The caption is enough to tell prompts apart.

Showing can also fail. The task dialog probably throws when the process lacks the right version of the common controls, and a message box throws in a process that is not interactive. Today such an exception leaves Show without any mention of which prompt was involved. I catch it around the display call alone, write an error line with the full exception, and rethrow with a bare throw so that its type and stack trace survive. Falling back from a failed task dialog to the message box is tempting, but that would change behaviour and is a separate question.

Take a task dialog captioned Mail with an owner window, which the user dismisses with Esc. Under the present lines dialog.Show() gives Cancel, the comparison with Ok fails, and nothing is recorded. Under the new lines the comparison goes the same way, but the trace has the message Archive prompt "Mail": showing task dialog, owner window present. and then Archive prompt "Mail": task dialog returned Cancel, closing button: none. If the user presses Close instead, the TaskDialogResult is still Cancel and the last message ends with closing button: Close. That is exactly the distinction missing today.

On the message box path, pressing OK still reaches the return of Archive, and the trace now says message box returned OK. Here Cancel and the X both come back as Cancel from the framework, so the record cannot separate them and does not pretend to. I pull the answer into a local so that it can be written before it is compared, and keep the full System.Windows.Forms.DialogResult name the code already uses.

A test would need a trace listener that collects messages and some way to drive the dialog, so part of this is probably a manual check. It should pin down that Archive, Close and Esc on the task dialog give three different closing records, that Close followed by Esc on the same object does not carry the first button over, that a failure writes one error line and still reaches the caller unchanged, and that the body text never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using digiConnect.Properties;
@@ -21,6 +22,11 @@
         /// Set by the button handlers; read only when the dialog closes with Ok.
         /// </summary>
         private ArchivePromptBoxResult result;
+        /// <summary>
+        /// Name of the button that closed the task dialog, used for diagnostics only.
+        /// <para>Null when neither button handler ran, which normally means Esc or the X.</para>
+        /// </summary>
+        private string closedBy;
 
         private string caption;
         private string text;
@@ -77,7 +83,28 @@
         {
             if (TaskDialog.IsPlatformSupported)
             {
-                TaskDialogResult result = dialog.Show();
+                // The body text is left out of the trace, because it may hold details from the caller.
+                Trace.TraceInformation("Archive prompt \"{0}\": showing task dialog, owner window {1}.",
+                    dialog.Caption, dialog.OwnerWindowHandle == IntPtr.Zero ? "none" : "present");
+
+                // The dialog may be shown more than once, so forget how it was closed last time.
+                closedBy = null;
+
+                TaskDialogResult result;
+                try
+                {
+                    result = dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Archive prompt \"{0}\": showing task dialog failed: {1}", dialog.Caption, ex);
+                    throw;
+                }
+
+                // The result alone does not tell the Close button from Esc or the X.
+                Trace.TraceInformation("Archive prompt \"{0}\": task dialog returned {1}, closing button: {2}.",
+                    dialog.Caption, result, closedBy ?? "none");
+
                 // Only the archive button closes with Ok. The Close button, X and Esc all end up
                 // as Cancel.
                 if (result == TaskDialogResult.Ok)
@@ -88,8 +115,24 @@
             }
             else
             {
+                Trace.TraceInformation("Archive prompt \"{0}\": showing message box, owner window {1}.",
+                    caption, owner == null ? "none" : "present");
+
+                System.Windows.Forms.DialogResult answer;
+                try
+                {
+                    answer = MessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Archive prompt \"{0}\": showing message box failed: {1}", caption, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Archive prompt \"{0}\": message box returned {1}.", caption, answer);
+
                 // OK means archive; Cancel and X both mean cancel.
-                if (MessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                if (answer == System.Windows.Forms.DialogResult.OK)
                 {
                     return ArchivePromptBoxResult.Archive;
                 }
@@ -101,6 +144,7 @@
         private void buttonArchive_Click(object sender, EventArgs e)
         {
             result = ArchivePromptBoxResult.Archive;
+            closedBy = "Archive";
 
             dialog.Close(TaskDialogResult.Ok);
         }
@@ -108,6 +152,7 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             result = ArchivePromptBoxResult.Cancel;
+            closedBy = "Close";
 
             dialog.Close(TaskDialogResult.Cancel);
         }
